The beam-switch test can report that it has stopped while the laser may still be emitting. When a stop is requested, by an alarm, the Stop button or the end of the test, the test sends one switch-off command. If that command times out or is refused, the test still returns to Idle. The failure also replaces the alarm that caused the stop. Idle should only be reached once the laser confirms switch-off, with the test retrying until then. The original alarm must stay visible, and the display should show that switch-off is still pending.

Today the test thread's Stop branch does four things in a row. It calls BeamSwitchTestMsg with EMOFF or DLE, clears iBeamSwitchChannel, logs "Stop" with the four per-channel counters, and sets the state to StateIdle. It ignores the boolean that BeamSwitchTestMsg returns. If the laser does not answer, or answers with anything but Success, the code carries on as if emission had been switched off. iBeamSwitchChannel, which is meant to mark the emitting channel and is otherwise cleared only after a confirmed off, drops to 0. The state shown in the UI becomes StateIdle.

There is a second effect, because BeamSwitchTestMsg raises its own alarm on failure. BeamSwitchTestAlarm overwrites sBeamSwitchTestAlarmInfo, so the alarm box no longer shows why the test stopped. Consider a run that stops because SQCW times out on channel 2. The box first reads "CH2 SQCW" plus the timeout text. The off command is sent over the same broken link and probably times out as well. The box then reads "CH2 EMOFF" plus the timeout text, and the test sits in Idle. The first cause survives only in the log list. The stops most likely to hit a failing off command are exactly those caused by communication trouble, so this is not a rare path.

The fix rests on one rule: the test may leave Stop only when the laser acknowledges the off command. While it does not, the thread stays in StateStop and tries again. That state already blocks a restart, because btnBeamSwitchTest_Start_Click returns unless the state is StateIdle. The Stop button acts only from StateRunning, so it cannot get in the way either. Staying in Stop therefore needs no new state value. The UI keeps showing a stop in progress, and the operator cannot launch a new run over a laser that may still be on.

I considered a single extra attempt or a fixed number of attempts followed by Idle. Both bring back the same false Idle after a longer delay. I also considered an extra state value such as "off failed". BeamSwtichTestState is declared elsewhere and is probably shown and compared in other places, so I keep the existing values and carry the pending switch-off as a counter instead.

To let the Stop branch handle the failure itself, BeamSwitchTestMsg gets an optional second parameter, bAlarm, which defaults to true. Every existing call in the step machine keeps its current behaviour: on failure it alarms, which requests Stop. The Stop branch passes false, so a failed off no longer goes through BeamSwitchTestAlarm and the original alarm text stays. The choice between the timeout text and the set-failure text moves into a small helper. The normal alarm path and the off-failure message then use the same wording: Main_Msg_CommTimeout while the result is still Wait, otherwise Main_Msg_SetFailure.

On a failed off, the thread records it once. It builds a line in the same "CH" plus channel format the alarm uses and writes it to the log. It appends the line to sBeamSwitchTestAlarmInfo after a separator, so the box reads, for example, "CH2 SQCW … | CH2 EMOFF …". If the box was empty, as after a user Stop or a normal end of the test, the line stands alone. Later failures are not logged again. During a lost connection the thread keeps retrying, and a log line per attempt would flood logList and the list box that the curve timer fills from it.

Retries need a pause. BeamSwitchTestMsg waits up to iManualReadParaTimeOut in 10 ms steps when nothing comes back. When the laser actively refuses, the result leaves Wait at once and the call returns almost immediately. Without a pause, the loop would then resend the off command roughly every 10 ms. I add a fixed 500 ms interval as a private constant and sleep for it after each failed attempt. So a retry follows a timeout after about the read timeout plus 500 ms, and follows an immediate refusal after about 500 ms.

The number of failed attempts goes into a new private int, iBeamSwitchTestOffRetry. The test thread alone writes it, and the curve timer reads it into a local once per tick, as that timer already does with the channel. While the count is above zero, the state box shows it after the state name, for example "StateStop (3)". The operator can then see that switch-off is still being attempted, not a Stop that merely has not been processed yet. When the count is zero the text is exactly beamSwitchTestState.ToString(), as today.

When the off command finally succeeds, iBeamSwitchChannel is cleared and the existing "Stop a/b/c/d" line is logged unchanged. If there were failures, a line stating how many attempts the confirmation took goes just before it. Then the counter returns to zero and the state goes to Idle. Resetting the counter on the way into Idle means a later Start always begins with it at zero, so Start itself needs no change to its reset block.

The common case stays exactly as it is. A run that completes its rounds normally has already switched off in step 2, so the Stop branch's off command should be acknowledged on the first attempt. The log then gets the same single "Stop" line, the alarm box is untouched and the state goes straight to Idle. The same holds for a user Stop with a healthy link, and for an alarm such as "Power … < …W" or "Off timeout", where communication still works.

In the step machine itself, step 2 already leaves iBeamSwitchChannel set when its own off command fails, and it relies on the alarm to request Stop. That now hands over cleanly to the retrying Stop branch, with the step-2 failure kept in the alarm box. Step 0 failures on RPRR, RPW or SQCW reach Stop the same way. The thread stays a background thread, so closing the form still ends it even while a switch-off is pending.

Several comments become false and need mending. The thread's summary says a Stop request is handled once, then Idle. BeamSwitchTestAlarm says the Stop branch then switches emission off. The Start handler says a pending Stop blocks a restart until the thread has switched off. The Stop handler says the thread performs the switch-off and the return to Idle. Each gets the confirmation-and-retry wording, and the Stop branch gets its own explanation.

A test should drive the Stop branch with a reply source that fails the off command. It should check that the state stays StateStop and that the alarm text still begins with the original cause. It should check that Start is rejected and that the state text carries the growing failure count. Once the replies succeed, it should check that the state becomes StateIdle, the counter is back at zero and the log ends with the "Stop" counters line. A second case should pin down that a first-try success yields exactly the old log and state text.

@@ -200,7 +200,10 @@
             // none is active; otherwise row ch-1, column 0 of the parameter table is that
             // channel's set power.
             int ch = iBeamSwitchTestChannel;
-            tbBeamSwitchTest_CurrentState.Text = beamSwitchTestState.ToString();
+            // While a Stop keeps retrying a failed switch-off, the state also shows how many
+            // attempts have failed so far, for example "StateStop (3)".
+            int offRetry = iBeamSwitchTestOffRetry;
+            tbBeamSwitchTest_CurrentState.Text = beamSwitchTestState.ToString() + (offRetry > 0 ? " (" + offRetry + ")" : "");
             tbBeamSwitchTest_TimeCount.Text = tsBeamSwitchTestTime.ToString(@"hh\:mm\:ss");
             tbBeamSwitchTest_EmissionPara.Text = ch == 0 ? "" : ch + ": " + iBeamSwitchTestChannelPara[ch - 1, 0] + "W";
             tbBeamSwitchTest_EmissionCount.Text = iBeamSwitchTestEmissionCount.ToString();
@@ -407,6 +410,13 @@
         /// </summary>
         private DateTime dtBeamSwitchTestStart = DateTime.Now;
         private TimeSpan tsBeamSwitchTestTime = TimeSpan.Zero;      //测试时间
+        /// <summary>
+        /// Failed switch-off attempts during the current Stop. The test stays in Stop and retries
+        /// every BeamSwitchTestOffRetryInterval ms until the laser confirms the off command; the
+        /// count returns to 0 when Idle is reached.
+        /// </summary>
+        private int iBeamSwitchTestOffRetry = 0;
+        private const int BeamSwitchTestOffRetryInterval = 500;     //关光失败重试间隔[ms]
 
         /// <summary>
         /// 光切换测试参数取自设置：测试次数、等待关断超时、功率过小判定值、是否用内部使能切光
@@ -427,8 +437,9 @@
         private void StartBeamSwitchTestThread()
         {
             // The loop never ends. Each 10 ms pass copies the power-meter readings that the curve
-            // also plots, then runs one step while Running. A Stop request is handled once:
-            // emission off, channel cleared, per-channel cycle counts logged, then Idle.
+            // also plots, then runs one step while Running. A Stop request sends the switch-off;
+            // only when the laser confirms it is the channel cleared, the per-channel cycle counts
+            // logged and Idle entered. Otherwise Stop stays and the switch-off is retried.
             Thread thread = new Thread(() =>
             {
                 while (true)
@@ -440,11 +451,35 @@
                     else if (beamSwitchTestState == BeamSwtichTestState.StateStop)
                     {
                         // Emission is switched off with the same method used to switch it on:
-                        // EMOFF for internal enable, DLE for external control.
-                        BeamSwitchTestMsg(strBeamSwitchTestPara.bUseInternalEnableISR ? SHORT_MSG_TYPE.EMOFF : SHORT_MSG_TYPE.DLE);
-                        iBeamSwitchChannel = 0;
-                        AddBeamSwitchTestLog("Stop " + string.Join("/", iBeamSwitchTestCount1, iBeamSwitchTestCount2, iBeamSwitchTestCount3, iBeamSwitchTestCount4));
-                        beamSwitchTestState = BeamSwtichTestState.StateIdle;
+                        // EMOFF for internal enable, DLE for external control. A failure here
+                        // raises no alarm, so the alarm that caused the stop stays in the box.
+                        SHORT_MSG_TYPE offType = strBeamSwitchTestPara.bUseInternalEnableISR ? SHORT_MSG_TYPE.EMOFF : SHORT_MSG_TYPE.DLE;
+                        if (BeamSwitchTestMsg(offType, false))
+                        {
+                            iBeamSwitchChannel = 0;
+                            if (iBeamSwitchTestOffRetry > 0)
+                                AddBeamSwitchTestLog(offType + " confirmed after " + (iBeamSwitchTestOffRetry + 1) + " attempts");
+                            AddBeamSwitchTestLog("Stop " + string.Join("/", iBeamSwitchTestCount1, iBeamSwitchTestCount2, iBeamSwitchTestCount3, iBeamSwitchTestCount4));
+                            iBeamSwitchTestOffRetry = 0;
+                            beamSwitchTestState = BeamSwtichTestState.StateIdle;
+                        }
+                        else
+                        {
+                            // The laser may still be emitting, so the test stays in Stop, which
+                            // also blocks a restart, and tries again after a pause. Only the first
+                            // failure is appended to the alarm box and logged, so a lost
+                            // connection does not flood the log with one line per attempt.
+                            if (iBeamSwitchTestOffRetry == 0)
+                            {
+                                string offInfo = "CH" + iBeamSwitchTestChannel + " " + offType + " " + BeamSwitchTestMsgError();
+                                sBeamSwitchTestAlarmInfo = string.IsNullOrEmpty(sBeamSwitchTestAlarmInfo) ? offInfo : sBeamSwitchTestAlarmInfo + " | " + offInfo;
+                                AddBeamSwitchTestLog(offInfo);
+                            }
+                            iBeamSwitchTestOffRetry++;
+                            // A refused command returns at once, so without this pause the off
+                            // command would be resent on every 10 ms pass.
+                            Thread.Sleep(BeamSwitchTestOffRetryInterval);
+                        }
                     }
                     Thread.Sleep(10);
                 }
@@ -574,8 +609,8 @@
             }
         }
 
-        //测试线程发短指令并等应答（不弹窗）；失败记报警并停止
-        private bool BeamSwitchTestMsg(SHORT_MSG_TYPE type)
+        //测试线程发短指令并等应答（不弹窗）；失败时 bAlarm 为真则记报警并停止
+        private bool BeamSwitchTestMsg(SHORT_MSG_TYPE type, bool bAlarm = true)
         {
             // The result is reset to Wait before sending, so an earlier reply cannot be taken as
             // this one's. Polling runs in 10 ms steps up to iManualReadParaTimeOut/10 times, so
@@ -587,16 +622,27 @@
                 Thread.Sleep(10);
             if (clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Success)
                 return true;
-            // A result still at Wait is reported as a timeout, anything else but Success as a set
-            // failure; either way the alarm stops the test.
-            BeamSwitchTestAlarm(type + " " + clsMainControl.GetLang(clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Wait ? LANG_NAME.Main_Msg_CommTimeout : LANG_NAME.Main_Msg_SetFailure));
+            // With bAlarm the failure raises the alarm, which stops the test; without it the
+            // caller handles the failure itself.
+            if (bAlarm)
+                BeamSwitchTestAlarm(type + " " + BeamSwitchTestMsgError());
             return false;
         }
 
+        /// <summary>
+        /// Text for the last failed short message: a result still at Wait is reported as a
+        /// timeout, anything else but Success as a set failure.
+        /// </summary>
+        private string BeamSwitchTestMsgError()
+        {
+            return clsMainControl.GetLang(clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Wait ? LANG_NAME.Main_Msg_CommTimeout : LANG_NAME.Main_Msg_SetFailure);
+        }
+
         private void BeamSwitchTestAlarm(string info)
         {
             // The alarm text is prefixed with the current channel, shown in the alarm box, logged,
-            // and turns the state to Stop. The thread's Stop branch then switches emission off.
+            // and turns the state to Stop. The thread's Stop branch then switches emission off,
+            // retrying until the laser confirms it.
             sBeamSwitchTestAlarmInfo = "CH" + iBeamSwitchTestChannel + " " + info;
             AddBeamSwitchTestLog(sBeamSwitchTestAlarmInfo);
             beamSwitchTestState = BeamSwtichTestState.StateStop;
@@ -615,8 +661,8 @@
         /// </summary>
         private void btnBeamSwitchTest_Start_Click(object sender, EventArgs e)
         {
-            // Starts only from Idle; a pending Stop blocks a restart until the thread has switched
-            // off and returned to Idle.
+            // Starts only from Idle; a pending Stop blocks a restart until the laser has confirmed
+            // the switch-off and the thread has returned to Idle.
             if (beamSwitchTestState != BeamSwtichTestState.StateIdle)
                 return;
             CheckBox[] cbx = { cbxBeamSwitchTest_Channel1, cbxBeamSwitchTest_Channel2, cbxBeamSwitchTest_Channel3, cbxBeamSwitchTest_Channel4 };
@@ -669,8 +715,8 @@
 
         private void btnBeamSwitchTest_Stop_Click(object sender, EventArgs e)
         {
-            // Stop is only requested from Running; the test thread performs the switch-off and the
-            // return to Idle.
+            // Stop is only requested from Running; the test thread performs the switch-off and
+            // returns to Idle once the laser confirms it, retrying while it does not.
             if (beamSwitchTestState == BeamSwtichTestState.StateRunning)
                 beamSwitchTestState = BeamSwtichTestState.StateStop;
         }
